In the G-function section of the Rpt_Etu report, a row is meant to disappear, caption included, when its field has nothing to print. That only works for "." and "-1". An empty or blank adjustment, time-delay or I2t field still prints its caption with nothing beside it, and an empty tripping current stops the section with a format error. Captioned rows should be hidden for empty and blank values too, under one rule that holds for all of them. Rows with a real value, and rows holding either marker, must print as today.

Every captioned row in this handler follows the same pattern. It compares the field's text with "." and with "-1", and on a match sets Visible to false on the caption and its value box. Otherwise it fills the box and sets Visible to true on the same controls. There are eleven such rows: the tripping current, three for CurrentAdjustment, three for TimeDelay and four for TimeDelayI2t. The tripping current and DefinedAt rows each have a third control that has to follow along.

The comment on the tripping current states the aim, that no caption is left standing without a value. The test does not reach that aim, because it only knows the two markers. An empty string is neither, so it goes to the else branch, and the comment above the adjustment fields even says that an empty string is still shown. On paper that is a caption with blank space beside it, which a reader can take for a value that failed to print.

Take G_Function/CurrentAdjustment/Step with an empty value. Today both comparisons are false, txt_G_CurrentAdjustment_Step gets the text "" and both controls become visible, so the caption prints alone. With the new rule the row has no value, and the label and box are both hidden. With "0.05" the box receives "0.05" and both controls show, before and after.

The tripping current behaves worse on the same input, because it is a number. An empty text passes the marker test and reaches Convert.ToDouble, which throws a FormatException for an empty string, so the handler stops at that row. Under the new rule the conversion only runs for a row that is going to print, and an empty tripping current simply hides its three controls. A value of "12" is still formatted with one decimal as before.

An empty field is probably not exotic. The second argument to Field is false in all these calls, which I take to mean that a missing element raises no error, so an absent element may well arrive as an empty string. I have not confirmed that for the data source, and the change does not depend on it: an element that is present but empty leads to the same bare caption.

The smallest fix would be a third comparison in each of the eleven conditions. I don't want that, because those conditions already spell out the field path and the Field call twice, and the gap exists precisely because the rule lives in eleven copies. A single private method, GfuncRowHasValue, can hold it instead. It takes the field's text and answers whether the row has something to print.

The other half of the repetition is visibility. Each row sets it in two branches, and the comment on DefinedAt warns that leaving one control out would let it keep the state an earlier record gave it. Storing the answer in one local per row and assigning it to every control in that row removes that trap, since each control then has exactly one Visible assignment that runs for every record. The reset from hidden back to shown still happens, because a true answer is assigned just as a false one is.

I considered going further and passing the label and the box into a helper that does the whole row. The rows differ, though: two have a trailing control, and the tripping current formats a number while the others copy text. Such a helper would also need to commit to the control types. Keeping the assignments in the handler and sharing only the decision is simpler, and each row still shows which controls it owns.

Blank needs a definition. I treat a value made only of white space as empty, because it prints just as emptily. The check is Trim().Length > 0, used only to decide whether anything is there; the trimmed text is not what gets printed. A value with spaces around real content therefore still reaches the box exactly as stored. The markers stay exact comparisons, so " -1" with a leading space is not a marker today and does not become one.

When a row is hidden I leave its Text alone, as the present branches do. It would be shorter to assign Text always, but then a hidden text box would hold "." and the tripping current would need a special case to avoid parsing a marker. Filling the box only when the row shows keeps all eleven rows alike, and Visible remains what keeps the older value out of view.

The method name deserves some care. Rpt_Etu is a partial class, and its other parts probably have their own handlers and perhaps their own helpers. A general name such as HasValue could clash with one of those, so I use the Gfunc prefix that the handler's own name already carries. The method is private and static, since it needs nothing from the report instance.

Nothing changes for the code that uses the report. Two page reports elsewhere in the program create Rpt_Etu without arguments and dispose of it, and neither the constructor nor Dispose is involved. What they can notice is only in the output: bare captions disappear, and an empty tripping current no longer ends in an exception. A text that is neither empty nor numeric still throws in the tripping current, which seems right, because it signals bad data rather than missing data.

Some comments have to move with the behaviour. The header describes hiding as a matter of markers only and needs a sentence on empty values. The note on the tripping current explains an else branch that no longer exists, and the one above the adjustment fields says outright that an empty string is shown. The warning on DefinedAt about both branches also loses its subject.

A test should run one record per case through the section and check Visible on every control of a row. For TimeDelay/Step I would use ".", "-1", "", a few spaces and "0.1", expecting hidden for the first four and shown with "0.1" for the last. For TrippingCurrent the empty case must also not throw. The sequence matters as well: a shown record, then an empty one, then a shown one again, so that both directions of the switch are covered, including the trailing controls.

@@ -1,7 +1,8 @@
 /*
  * Fills the G-function controls of Rpt_Etu from the current record of its XMLDataSource, reading
  * the elements under G_Function one at a time. A value of "." or "-1" counts as a marker: it
- * either hides a caption together with its value or empties a text box. Other values are parsed
+ * either hides a caption together with its value or empties a text box. A caption is also hidden
+ * when its value is empty or blank, so that it never prints alone. Other values are parsed
  * with the invariant culture and printed with a fixed number of decimals and a unit. Check boxes
  * follow a separate rule in which only "0" clears them. Each block sets its own controls fully for
  * the current record and reads nothing another block wrote, so the blocks do not depend on their
@@ -37,25 +38,18 @@
             else
             { chk_G_Selectable.Checked = true; }
 
-            // A marker hides the label and both text boxes together, so no caption is left
-            // standing without a value. The else branch sets Visible back to true because the same
-            // controls are reused for every record, and a field hidden for one record would
-            // otherwise stay hidden for the next.
-            if (DataSource.Field("G_Function/TrippingCurrent", false).ToString() == "." || DataSource.Field("G_Function/TrippingCurrent", false).ToString() == "-1")
-            {
-                // Hiding leaves the text box's Text as an earlier record set it. Only Visible
-                // keeps that old value out of view.
-                label_G_TrippingCurrent.Visible = false;
-                txt_G_TrippingCurrent.Visible = false;
-                txt_G_TrippingCurrent_txt.Visible = false;
-            }
-            else
-            {
-                txt_G_TrippingCurrent.Text = string.Format("{0:0.0}", Convert.ToDouble(DataSource.Field("G_Function/TrippingCurrent", false), System.Globalization.CultureInfo.InvariantCulture));
-                label_G_TrippingCurrent.Visible = true;
-                txt_G_TrippingCurrent.Visible = true;
-                txt_G_TrippingCurrent_txt.Visible = true;
-            }
+            // The row is decided once and all its controls take that answer, so no caption is left
+            // standing without a value. Visible is assigned for every record because the same
+            // controls are reused, and a field hidden for one record would otherwise stay hidden
+            // for the next.
+            bool showTrippingCurrent = GfuncRowHasValue(DataSource.Field("G_Function/TrippingCurrent", false).ToString());
+            // Only a row that prints is parsed. Hiding leaves the text box's Text as an earlier
+            // record set it, and only Visible keeps that old value out of view.
+            if (showTrippingCurrent)
+            { txt_G_TrippingCurrent.Text = string.Format("{0:0.0}", Convert.ToDouble(DataSource.Field("G_Function/TrippingCurrent", false), System.Globalization.CultureInfo.InvariantCulture)); }
+            label_G_TrippingCurrent.Visible = showTrippingCurrent;
+            txt_G_TrippingCurrent.Visible = showTrippingCurrent;
+            txt_G_TrippingCurrent_txt.Visible = showTrippingCurrent;
 
             // Markers are not tested for this check box, so "." or "-1" in m_bIrnAdjusted ticks it
             // just as "1" does.
@@ -175,152 +169,97 @@
             { txt_G_TrippingTime_D.Text = string.Format("[{0:0.0} s]", Convert.ToDouble(DataSource.Field("G_Function/TrippingTime_D", false), System.Globalization.CultureInfo.InvariantCulture)); }
 
             // The adjustment-range fields are printed as text, without parsing or reformatting, so
-            // their content appears exactly as stored. Only "." and "-1" hide them; an empty
-            // string is still shown.
-            if (DataSource.Field("G_Function/CurrentAdjustment/Designation", false).ToString() == "." || DataSource.Field("G_Function/CurrentAdjustment/Designation", false).ToString() == "-1")
-            {
-                // As with the tripping current, hiding leaves the previous Text in place; only
-                // Visible changes.
-                this.label_G_CurrentAdjustment_Designation.Visible = false;
-                this.txt_G_CurrentAdjustment_Designation.Visible = false;
-            }
-            else
-            {
-                this.txt_G_CurrentAdjustment_Designation.Text = string.Format("{0}", DataSource.Field("G_Function/CurrentAdjustment/Designation", false).ToString());
-                this.label_G_CurrentAdjustment_Designation.Visible = true;
-                this.txt_G_CurrentAdjustment_Designation.Visible = true;
-            }
+            // their content appears exactly as stored. A marker or an empty or blank text hides
+            // them.
+            bool showCurrentAdjustmentDesignation = GfuncRowHasValue(DataSource.Field("G_Function/CurrentAdjustment/Designation", false).ToString());
+            // As with the tripping current, hiding leaves the previous Text in place; only
+            // Visible changes.
+            if (showCurrentAdjustmentDesignation)
+            { this.txt_G_CurrentAdjustment_Designation.Text = string.Format("{0}", DataSource.Field("G_Function/CurrentAdjustment/Designation", false).ToString()); }
+            this.label_G_CurrentAdjustment_Designation.Visible = showCurrentAdjustmentDesignation;
+            this.txt_G_CurrentAdjustment_Designation.Visible = showCurrentAdjustmentDesignation;
 
             // Each adjustment field is tested on its own. A record with a designation but a marker
             // in Adjustments therefore shows the designation row and hides this one.
-            if (DataSource.Field("G_Function/CurrentAdjustment/Adjustments", false).ToString() == "." || DataSource.Field("G_Function/CurrentAdjustment/Adjustments", false).ToString() == "-1")
-            {
-                this.label_G_CurrentAdjustment_Adjustments.Visible = false;
-                this.txt_G_CurrentAdjustment_Adjustments.Visible = false;
-            }
-            else
-            {
-                this.txt_G_CurrentAdjustment_Adjustments.Text = string.Format("{0}", DataSource.Field("G_Function/CurrentAdjustment/Adjustments", false).ToString());
-                this.label_G_CurrentAdjustment_Adjustments.Visible = true;
-                this.txt_G_CurrentAdjustment_Adjustments.Visible = true;
-            }
+            bool showCurrentAdjustmentAdjustments = GfuncRowHasValue(DataSource.Field("G_Function/CurrentAdjustment/Adjustments", false).ToString());
+            if (showCurrentAdjustmentAdjustments)
+            { this.txt_G_CurrentAdjustment_Adjustments.Text = string.Format("{0}", DataSource.Field("G_Function/CurrentAdjustment/Adjustments", false).ToString()); }
+            this.label_G_CurrentAdjustment_Adjustments.Visible = showCurrentAdjustmentAdjustments;
+            this.txt_G_CurrentAdjustment_Adjustments.Visible = showCurrentAdjustmentAdjustments;
 
             // Step hides only its own label and box; the rows above keep whatever visibility their
             // own fields gave them.
-            if (DataSource.Field("G_Function/CurrentAdjustment/Step", false).ToString() == "." || DataSource.Field("G_Function/CurrentAdjustment/Step", false).ToString() == "-1")
-            {
-                this.label_G_CurrentAdjustment_Step.Visible = false;
-                this.txt_G_CurrentAdjustment_Step.Visible = false;
-            }
-            else
-            {
-                // Unlike the numeric boxes above, a step of "0.05" stays "0.05" here instead of
-                // being rounded to "0.1".
-                this.txt_G_CurrentAdjustment_Step.Text = string.Format("{0}", DataSource.Field("G_Function/CurrentAdjustment/Step", false).ToString());
-                this.label_G_CurrentAdjustment_Step.Visible = true;
-                this.txt_G_CurrentAdjustment_Step.Visible = true;
-            }
+            bool showCurrentAdjustmentStep = GfuncRowHasValue(DataSource.Field("G_Function/CurrentAdjustment/Step", false).ToString());
+            // Unlike the numeric boxes above, a step of "0.05" stays "0.05" here instead of being
+            // rounded to "0.1".
+            if (showCurrentAdjustmentStep)
+            { this.txt_G_CurrentAdjustment_Step.Text = string.Format("{0}", DataSource.Field("G_Function/CurrentAdjustment/Step", false).ToString()); }
+            this.label_G_CurrentAdjustment_Step.Visible = showCurrentAdjustmentStep;
+            this.txt_G_CurrentAdjustment_Step.Visible = showCurrentAdjustmentStep;
 
             // Time-delay range: same hide-or-show rule as the current adjustment fields above.
-            if (DataSource.Field("G_Function/TimeDelay/Designation", false).ToString() == "." || DataSource.Field("G_Function/TimeDelay/Designation", false).ToString() == "-1")
-            {
-                // TimeDelay/Designation is a different element from CurrentAdjustment/Designation,
-                // so the two designation rows can differ in visibility for the same record.
-                this.label_G_TimeDelay_Designation.Visible = false;
-                this.txt_G_TimeDelay_Designation.Visible = false;
-            }
-            else
-            {
-                this.txt_G_TimeDelay_Designation.Text = string.Format("{0}", DataSource.Field("G_Function/TimeDelay/Designation", false).ToString());
-                this.label_G_TimeDelay_Designation.Visible = true;
-                this.txt_G_TimeDelay_Designation.Visible = true;
-            }
-
-            if (DataSource.Field("G_Function/TimeDelay/Adjustments", false).ToString() == "." || DataSource.Field("G_Function/TimeDelay/Adjustments", false).ToString() == "-1")
-            {
-                this.label_G_TimeDelay_Adjustments.Visible = false;
-                this.txt_G_TimeDelay_Adjustments.Visible = false;
-            }
-            else
-            {
-                // A list of values such as "0.1, 0.2, 0.3" is copied whole. Since nothing is
-                // parsed, a non-numeric value cannot throw here as it can in the numeric blocks.
-                this.txt_G_TimeDelay_Adjustments.Text = string.Format("{0}", DataSource.Field("G_Function/TimeDelay/Adjustments", false).ToString());
-                this.label_G_TimeDelay_Adjustments.Visible = true;
-                this.txt_G_TimeDelay_Adjustments.Visible = true;
-            }
-
-            if (DataSource.Field("G_Function/TimeDelay/Step", false).ToString() == "." || DataSource.Field("G_Function/TimeDelay/Step", false).ToString() == "-1")
-            {
-                this.label_G_TimeDelay_Step.Visible = false;
-                this.txt_G_TimeDelay_Step.Visible = false;
-            }
-            else
-            {
-                this.txt_G_TimeDelay_Step.Text = string.Format("{0}", DataSource.Field("G_Function/TimeDelay/Step", false).ToString());
-                this.label_G_TimeDelay_Step.Visible = true;
-                this.txt_G_TimeDelay_Step.Visible = true;
-            }
+            // TimeDelay/Designation is a different element from CurrentAdjustment/Designation, so
+            // the two designation rows can differ in visibility for the same record.
+            bool showTimeDelayDesignation = GfuncRowHasValue(DataSource.Field("G_Function/TimeDelay/Designation", false).ToString());
+            if (showTimeDelayDesignation)
+            { this.txt_G_TimeDelay_Designation.Text = string.Format("{0}", DataSource.Field("G_Function/TimeDelay/Designation", false).ToString()); }
+            this.label_G_TimeDelay_Designation.Visible = showTimeDelayDesignation;
+            this.txt_G_TimeDelay_Designation.Visible = showTimeDelayDesignation;
+
+            bool showTimeDelayAdjustments = GfuncRowHasValue(DataSource.Field("G_Function/TimeDelay/Adjustments", false).ToString());
+            // A list of values such as "0.1, 0.2, 0.3" is copied whole. Since nothing is parsed, a
+            // non-numeric value cannot throw here as it can in the numeric blocks.
+            if (showTimeDelayAdjustments)
+            { this.txt_G_TimeDelay_Adjustments.Text = string.Format("{0}", DataSource.Field("G_Function/TimeDelay/Adjustments", false).ToString()); }
+            this.label_G_TimeDelay_Adjustments.Visible = showTimeDelayAdjustments;
+            this.txt_G_TimeDelay_Adjustments.Visible = showTimeDelayAdjustments;
+
+            bool showTimeDelayStep = GfuncRowHasValue(DataSource.Field("G_Function/TimeDelay/Step", false).ToString());
+            if (showTimeDelayStep)
+            { this.txt_G_TimeDelay_Step.Text = string.Format("{0}", DataSource.Field("G_Function/TimeDelay/Step", false).ToString()); }
+            this.label_G_TimeDelay_Step.Visible = showTimeDelayStep;
+            this.txt_G_TimeDelay_Step.Visible = showTimeDelayStep;
 
             // I²t time-delay range: same hide-or-show rule as above.
-            if (DataSource.Field("G_Function/TimeDelayI2t/Designation", false).ToString() == "." || DataSource.Field("G_Function/TimeDelayI2t/Designation", false).ToString() == "-1")
-            {
-                // The I²t rows read their own TimeDelayI2t elements, apart from the TimeDelay rows
-                // above, so either group can be hidden while the other shows.
-                this.label_G_TimeDelayI2t_Designation.Visible = false;
-                this.txt_G_TimeDelayI2t_Designation.Visible = false;
-            }
-            else
-            {
-                this.txt_G_TimeDelayI2t_Designation.Text = string.Format("{0}", DataSource.Field("G_Function/TimeDelayI2t/Designation", false).ToString());
-                this.label_G_TimeDelayI2t_Designation.Visible = true;
-                this.txt_G_TimeDelayI2t_Designation.Visible = true;
-            }
-
-            if (DataSource.Field("G_Function/TimeDelayI2t/Adjustments", false).ToString() == "." || DataSource.Field("G_Function/TimeDelayI2t/Adjustments", false).ToString() == "-1")
-            {
-                this.label_G_TimeDelayI2t_Adjustments.Visible = false;
-                this.txt_G_TimeDelayI2t_Adjustments.Visible = false;
-            }
-            else
-            {
-                this.txt_G_TimeDelayI2t_Adjustments.Text = string.Format("{0}", DataSource.Field("G_Function/TimeDelayI2t/Adjustments", false).ToString());
-                this.label_G_TimeDelayI2t_Adjustments.Visible = true;
-                this.txt_G_TimeDelayI2t_Adjustments.Visible = true;
-            }
-
-            if (DataSource.Field("G_Function/TimeDelayI2t/Step", false).ToString() == "." || DataSource.Field("G_Function/TimeDelayI2t/Step", false).ToString() == "-1")
-            {
-                this.label_G_TimeDelayI2t_Step.Visible = false;
-                this.txt_G_TimeDelayI2t_Step.Visible = false;
-            }
-            else
-            {
-                this.txt_G_TimeDelayI2t_Step.Text = string.Format("{0}", DataSource.Field("G_Function/TimeDelayI2t/Step", false).ToString());
-                this.label_G_TimeDelayI2t_Step.Visible = true;
-                this.txt_G_TimeDelayI2t_Step.Visible = true;
-            }
+            // The I²t rows read their own TimeDelayI2t elements, apart from the TimeDelay rows
+            // above, so either group can be hidden while the other shows.
+            bool showTimeDelayI2tDesignation = GfuncRowHasValue(DataSource.Field("G_Function/TimeDelayI2t/Designation", false).ToString());
+            if (showTimeDelayI2tDesignation)
+            { this.txt_G_TimeDelayI2t_Designation.Text = string.Format("{0}", DataSource.Field("G_Function/TimeDelayI2t/Designation", false).ToString()); }
+            this.label_G_TimeDelayI2t_Designation.Visible = showTimeDelayI2tDesignation;
+            this.txt_G_TimeDelayI2t_Designation.Visible = showTimeDelayI2tDesignation;
+
+            bool showTimeDelayI2tAdjustments = GfuncRowHasValue(DataSource.Field("G_Function/TimeDelayI2t/Adjustments", false).ToString());
+            if (showTimeDelayI2tAdjustments)
+            { this.txt_G_TimeDelayI2t_Adjustments.Text = string.Format("{0}", DataSource.Field("G_Function/TimeDelayI2t/Adjustments", false).ToString()); }
+            this.label_G_TimeDelayI2t_Adjustments.Visible = showTimeDelayI2tAdjustments;
+            this.txt_G_TimeDelayI2t_Adjustments.Visible = showTimeDelayI2tAdjustments;
+
+            bool showTimeDelayI2tStep = GfuncRowHasValue(DataSource.Field("G_Function/TimeDelayI2t/Step", false).ToString());
+            if (showTimeDelayI2tStep)
+            { this.txt_G_TimeDelayI2t_Step.Text = string.Format("{0}", DataSource.Field("G_Function/TimeDelayI2t/Step", false).ToString()); }
+            this.label_G_TimeDelayI2t_Step.Visible = showTimeDelayI2tStep;
+            this.txt_G_TimeDelayI2t_Step.Visible = showTimeDelayI2tStep;
 
             // DefinedAt also has a trailing text control, which is hidden and shown together with
             // the label and the value.
-            if (DataSource.Field("G_Function/TimeDelayI2t/DefinedAt", false).ToString() == "." || DataSource.Field("G_Function/TimeDelayI2t/DefinedAt", false).ToString() == "-1")
-            {
-                // All three DefinedAt controls must change together in both branches. Leaving one
-                // out would let it keep the visibility an earlier record gave it.
-                this.label_G_TimeDelayI2t_DefinedAt.Visible = false;
-                this.txt_G_TimeDelayI2t_DefinedAt.Visible = false;
-                this.txt_G_TimeDelayI2t_DefinedAt_txt.Visible = false;
-            }
-            else
-            {
-                // string.Format("{0}", …) returns the text unchanged, so this is the same as
-                // assigning the field's text directly.
-                this.txt_G_TimeDelayI2t_DefinedAt.Text = string.Format("{0}", DataSource.Field("G_Function/TimeDelayI2t/DefinedAt", false).ToString());
-                this.label_G_TimeDelayI2t_DefinedAt.Visible = true;
-                this.txt_G_TimeDelayI2t_DefinedAt.Visible = true;
-                this.txt_G_TimeDelayI2t_DefinedAt_txt.Visible = true;
-            }
-
+            bool showTimeDelayI2tDefinedAt = GfuncRowHasValue(DataSource.Field("G_Function/TimeDelayI2t/DefinedAt", false).ToString());
+            if (showTimeDelayI2tDefinedAt)
+            { this.txt_G_TimeDelayI2t_DefinedAt.Text = string.Format("{0}", DataSource.Field("G_Function/TimeDelayI2t/DefinedAt", false).ToString()); }
+            this.label_G_TimeDelayI2t_DefinedAt.Visible = showTimeDelayI2tDefinedAt;
+            this.txt_G_TimeDelayI2t_DefinedAt.Visible = showTimeDelayI2tDefinedAt;
+            this.txt_G_TimeDelayI2t_DefinedAt_txt.Visible = showTimeDelayI2tDefinedAt;
+
+        }
+
+        /// <summary>
+        /// Tells whether a captioned row has something to print. The markers "." and "-1" are
+        /// compared exactly, and an empty or blank text counts as no value too, since it would
+        /// leave the caption standing alone.
+        /// </summary>
+        private static bool GfuncRowHasValue(string value)
+        {
+            return value != "." && value != "-1" && value.Trim().Length > 0;
         }
 
         /// <summary>
